The importer tests always give the second of the two import logics the matching extension. Prompting, importing and storing are only ever checked against that second logic. An importer that ignored the first logic, or that always worked with whichever logic sits last, would still pass every case. I want the suite to also cover a file whose extension belongs to the first logic. The prompt, the import and the store should come from that logic alone, for a cancelled prompt, an empty import and a full import. The comments that describe the extension setup need to stay accurate.

The fixture builds the importer over two strict mocks, `_libraryImportLogicMock1` and `_libraryImportLogicMock2`. Every path that reaches the prompt goes through `SetUpStartWith2NdImportLogic`. That helper makes the first logic answer ".blah1" and the second ".file", then takes the prompt text and title from the second logic. `SetUpImportTargets` builds on it and hard-wires `_libraryImportLogicMock2` for `ProgressMessage` and `ImportTargets`. The storing tests then record `ValidateAndStoreTargets` on `_libraryImportLogicMock2` as well. The field comment even says so: every test gives only the second a matching extension.

That leaves a real hole. Take "some.FILE" in the present tests. The first logic reports ".blah1" and the second ".file", and the importer is expected to prompt with "Do you want to import?" / "Prompt Title" and store through the second logic. Now picture an importer that wrongly keeps the last logic whose extension it examined, instead of the one that matched. It would reach exactly the same calls, because the match is also the last logic. The same goes for an importer that scans extensions but then reaches for a fixed index. The suite cannot tell "picks the matching logic" apart from "picks the last logic".

What I want is a mirror setup where the first logic owns ".file". Under the new lines, "some.FILE" with the first logic on ".file" and the second on ".blah2" must prompt with "Import with the first logic?" / "First Prompt Title". `ProgressMessage`, `ImportTargets` and `ValidateAndStoreTargets` must all land on `_libraryImportLogicMock1`. Because the mocks are strict and nothing of the sort is recorded on the second logic, any prompt, progress, import or store call sent to it fails the test. That is exactly the check that is missing today.

The awkward part is the second logic's `SupportedExtension`. Today each test records it exactly once on both logics. The setup comment reads that as the importer having to consult the first logic even when the second matches. When the first logic is the match, a reasonable importer may stop scanning and never read the second extension. Another may collect all extensions before choosing. I do not want the new cases to pin one of those designs. So in the first-logic start I record the second logic's extension as ".blah2" with `Repeat.Any()`. With Rhino Mocks that allows zero or more calls and still passes verification when the call never happens.

I keep ".blah2" non-matching on purpose. Both logics claiming the same extension would be a separate question, and I do not know whether the importer takes the first claimant or rejects the file. The first logic's extension keeps the default single expectation, as the second's does in the existing start.

For the import part I split `SetUpImportTargets`. The body after the prompt — progress text, the wait dialog running the task inline, `ImportTargets` filling the library name and returning the list, and the one `IsDensityOnly` read — moves into a helper that takes the chosen logic as its first parameter. `SetUpImportTargets` keeps its signature and now calls `SetUpStartWith2NdImportLogic(true)` and then the new helper with `_libraryImportLogicMock2`. It still records exactly what it recorded before, so `TestImportFileNoTargets`, `SetUpLibraryImportWithNameCheck` and the two not-supported tests are unaffected.

Inside the moved body only the receiver changes, from `_libraryImportLogicMock2` to the `chosenLogic` parameter. That covers both `ProgressMessage` and the recorded `ImportTargets(null, out libraryName)` call. The `Do` handlers stay as they are. The wait-dialog handler keeps asserting a null state object and the "Now importing ..." title. I let the first logic return the same progress text so that assertion still holds without a parameter. The import handler keeps its `Assert.AreSame` on the file name, so the first-logic path also checks that the string handed to `ImportFile` is forwarded unchanged.

I also considered a different refactor: give `SetUpStartWith2NdImportLogic` a logic parameter and rewrite every call site. That would touch every existing test and blur what each one records. The existing tests read well because the second-logic path is the default, and a wrapper keeps that. A separate `SetUpStartWith1StImportLogic` beside the existing start makes the asymmetry easy to see. The first one relaxes the non-chosen logic's extension count and the second one does not, and that difference belongs in its doc comment.

There are three new tests. `TestImportFileFirstLogicCancelImport` sits next to `TestImportFileCancelImport` and records only the first-logic start with a false answer. Any later call on a strict mock other than a read of the second logic's extension, such as progress text or the wait dialog, fails it.

`TestImportFileFirstLogicNoTargets` runs the first-logic start with a true answer and then imports an empty list through the first logic. It expects `ApplicationException`, like `TestImportFileNoTargets`, with no type reads and no name request recorded.

`TestImportFileFirstLogic` is the full path. It imports two targets, not density-only, and expects `GetValidLibraryName("my imported library")` to answer "changed lib name". It copies the two rounds of `TargetColor`/`StandardType` reads from `TestImportFile`, all reporting XYZ. Finally it records `ValidateAndStoreTargets("changed lib name", importedTargets)` on `_libraryImportLogicMock1`.

For the full test I record the name request inline instead of through `SetUpLibraryImportWithNameCheck`. That helper is tied to the second-logic start, and one extra `Expect.Call` is cheaper than threading another parameter through. The two read rounds stay XYZ with `IsDensityOnly` false, matching what `TestImportFile` records for the same situation. This way the new case differs from the existing one only in which logic owns the extension. A failure there then points at logic selection and not at type handling.

I deliberately add nothing around the ISO and G7 license checks. They are the existing cases' business, and the first-logic cases should not lean on them.

Two comments become false and need mending. The field comment on the logic mocks says every test gives only the second a matching extension. It will say that most do, and that the first-logic tests give the match to the first so that the matching logic, not a position, is seen to do the work. The comment in `SetupImpl` says each test expects `SupportedExtension` once from each logic. That holds only when the second logic matches, so it will say that when the first matches, the second's extension may be read or skipped.

The doc comment on the split helper also has to stop saying "the second logic" and name the chosen logic instead. The short comment on the remaining `SetUpImportTargets` will point to it.

Nothing in the importer or in any non-test code is touched. The helpers are private and the public fixture keeps all its existing test methods with unchanged expectations. The suite only grows.

@@ -23,8 +23,9 @@
     public class TestTargetLibraryImporter : MockTestClass
     {
         /// <summary>
-        /// Two logics so that extension matching has to look past the first; every test gives only
-        /// the second a matching extension.
+        /// Two logics so that extension matching has to pick between them; most tests give only
+        /// the second a matching extension, while the first-logic tests give it to the first, so
+        /// that the logic which matched, not a fixed position, is seen to prompt, import and store.
         /// </summary>
         private ILibraryImportLogic _libraryImportLogicMock1;
         private ILibraryImportLogic _libraryImportLogicMock2;
@@ -59,8 +60,9 @@
             _applicationOptionsMock = Mocks.CreateMock<TestableApplicationOptions>();
             _configSettingsMock = Mocks.CreateMock<IConfigurationSettings>();
 
-            // Each test expects SupportedExtension once from each logic, so the importer must
-            // consult the first logic even when the second is the match.
+            // When the second logic is the match, each test expects SupportedExtension once from
+            // each logic, so the importer must consult the first logic as well. When the first is
+            // the match, the second's extension may be read or skipped.
             _targetLibraryImporter = new TargetLibraryImporter(new[] {_libraryImportLogicMock1, _libraryImportLogicMock2}, _showerWaitDialogMock, _applicationOptionsMock, _configSettingsMock);
 
             _validLibraryNameDeterminerMock = Mocks.CreateMock<IValidLibraryNameDeterminer>();
@@ -95,6 +97,16 @@
             ReplayAndVerify(() => _targetLibraryImporter.ImportFile("some.FILE", _validLibraryNameDeterminerMock));
         }
 
+        [Test]
+        public void TestImportFileFirstLogicCancelImport()
+        {
+            // Same as above with the first logic owning the extension: its prompt is the one
+            // shown, and nothing is recorded for either logic after the refusal.
+            SetUpStartWith1StImportLogic(false);
+
+            ReplayAndVerify(() => _targetLibraryImporter.ImportFile("some.FILE", _validLibraryNameDeterminerMock));
+        }
+
         /// <summary>
         /// Shared start: ".file" on the second logic matches "some.FILE" despite the case
         /// difference, so extension matching is expected to ignore case; that logic's prompt text
@@ -112,6 +124,21 @@
         }
 
         /// <summary>
+        /// Mirror of the shared start with the first logic owning ".file". Once it matches there is
+        /// no need to look further, so the second logic's extension may be read any number of
+        /// times, including never; its prompt must not be used.
+        /// </summary>
+        private void SetUpStartWith1StImportLogic(bool promptResponse)
+        {
+            Expect.Call(_libraryImportLogicMock1.SupportedExtension).Return(".file");
+            Expect.Call(_libraryImportLogicMock2.SupportedExtension).Return(".blah2").Repeat.Any();
+            Expect.Call(_libraryImportLogicMock1.PromptMessage).Return("Import with the first logic?");
+            Expect.Call(_libraryImportLogicMock1.PromptTitle).Return("First Prompt Title");
+
+            Expect.Call(_showerWaitDialogMock.PopupYesNoMessageBox("Import with the first logic?", "First Prompt Title")).Return(promptResponse);
+        }
+
+        /// <summary>
         /// An empty target list is expected to end the import with ApplicationException, with no
         /// standard-type read or name request recorded.
         /// </summary>
@@ -126,14 +153,24 @@
         }
 
         /// <summary>
-        /// Builds on the prompt: progress text, the wait dialog running the task inline, the second
-        /// logic returning importedTargets and libraryName for fileName, and one IsDensityOnly
-        /// read.
+        /// Builds on the accepted prompt of the second logic; SetUpImportTargetsThrough records the
+        /// rest of the import through that logic.
         /// </summary>
         private void SetUpImportTargets(string fileName, string libraryName, List<Target> importedTargets, bool isDensityOnly)
         {
             SetUpStartWith2NdImportLogic(true);
-            Expect.Call(_libraryImportLogicMock2.ProgressMessage).Return("Now importing ...");
+            SetUpImportTargetsThrough(_libraryImportLogicMock2, fileName, libraryName, importedTargets, isDensityOnly);
+        }
+
+        /// <summary>
+        /// Follows an accepted prompt: progress text, the wait dialog running the task inline,
+        /// chosenLogic returning importedTargets and libraryName for fileName, and one
+        /// IsDensityOnly read. Only chosenLogic gets these expectations, so the other strict logic
+        /// mock fails the test if it is used.
+        /// </summary>
+        private void SetUpImportTargetsThrough(ILibraryImportLogic chosenLogic, string fileName, string libraryName, List<Target> importedTargets, bool isDensityOnly)
+        {
+            Expect.Call(chosenLogic.ProgressMessage).Return("Now importing ...");
 
             // Recording call; its arguments are ignored and the Do handler checks them instead. It
             // runs the long task at once, so the import work executes inside ImportFile; without
@@ -149,7 +186,7 @@
 
             // The out argument only satisfies the compiler while recording; IgnoreArguments drops
             // it, and the handler fills pLibraryName and returns the list.
-            _libraryImportLogicMock2.ImportTargets(null, out libraryName);
+            chosenLogic.ImportTargets(null, out libraryName);
             LastCall.IgnoreArguments().Do(new ImportTargetsDelegate((string pFileName, out string pLibraryName) =>
             {
                 // AreSame is reference identity: both "some.FILE" literals are interned, so this
@@ -439,6 +476,53 @@
         }
 
         /// <summary>
+        /// An empty list imported through the first logic ends the import with
+        /// ApplicationException just as it does through the second.
+        /// </summary>
+        [Test, ExpectedException(typeof(ApplicationException))]
+        public void TestImportFileFirstLogicNoTargets()
+        {
+            var importedTargets = new List<Target>();
+
+            SetUpStartWith1StImportLogic(true);
+            SetUpImportTargetsThrough(_libraryImportLogicMock1, "some.FILE", "my imported library", importedTargets, false);
+
+            ReplayAndVerify(() => _targetLibraryImporter.ImportFile("some.FILE", _validLibraryNameDeterminerMock));
+        }
+
+        /// <summary>
+        /// Same reads and name request as TestImportFile, but the first logic owns the extension,
+        /// so it alone must import and store the targets.
+        /// </summary>
+        [Test]
+        public void TestImportFileFirstLogic()
+        {
+            var importedTargets = new List<Target>();
+            importedTargets.Add(_targetMock1);
+            importedTargets.Add(_targetMock2);
+
+            SetUpStartWith1StImportLogic(true);
+            SetUpImportTargetsThrough(_libraryImportLogicMock1, "some.FILE", "my imported library", importedTargets, false);
+            Expect.Call(_validLibraryNameDeterminerMock.GetValidLibraryName("my imported library")).Return("changed lib name");
+
+            //Target: EStandardType is XYZ
+            Expect.Call(_targetMock1.TargetColor).Return(_targetColorMock1);
+            Expect.Call(_targetColorMock1.StandardType).Return(EStandardType.XYZ);
+            Expect.Call(_targetMock2.TargetColor).Return(_targetColorMock2);
+            Expect.Call(_targetColorMock2.StandardType).Return(EStandardType.XYZ);
+
+            Expect.Call(_targetMock1.TargetColor).Return(_targetColorMock1);
+            Expect.Call(_targetColorMock1.StandardType).Return(EStandardType.XYZ);
+            Expect.Call(_targetMock2.TargetColor).Return(_targetColorMock2);
+            Expect.Call(_targetColorMock2.StandardType).Return(EStandardType.XYZ);
+
+            // Storing must go through the first logic, the one chosen by extension.
+            _libraryImportLogicMock1.ValidateAndStoreTargets("changed lib name", importedTargets);
+
+            ReplayAndVerify(() => _targetLibraryImporter.ImportFile("some.FILE", _validLibraryNameDeterminerMock));
+        }
+
+        /// <summary>
         /// Do needs a delegate matching ImportTargets including its out parameter, which Func
         /// cannot express.
         /// </summary>
